Slippage on a trade fill is only available as a money amount, so a large fill at a good price can look worse than a tiny fill at a terrible one. Very small fills round to zero and hide the problem entirely. The trade grid does not help either, because its style colors nothing but Price. Provide slippage relative to the opening price in basis points, readable by grid columns as SlippageBps, and color both slippage figures green when favourable and red when adverse. Existing Slippage values and Price colors must stay as they are.

Slippage currently takes the difference between OpenPrice and Price, multiplies it by Volume, flips the sign for sells and rounds to two places. That is the right number for adding up cost, but it mixes two things: how far the fill was from the price it was meant to get, and how big the fill was. Someone comparing execution quality between rows wants the first without the second, and nothing on the model gives it to them.

Two buys show the trouble. With OpenPrice 100, Price 101 and Volume 2, Slippage is -2. With OpenPrice 100, Price 100.01 and Volume 1000, it is -10. The second row looks five times worse although its price was a hundred times closer to the target. In basis points the first becomes -100 and the second -1, which puts them in the right order, while Slippage itself still reads -2 and -10.

Rounding makes small fills worse still. A buy of 0.001 at 100.5 against an OpenPrice of 100 has a raw slippage of -0.0005, which rounds to zero, so a half percent miss vanishes. That rules out deriving the new figure by dividing the existing Slippage by the opening value, since the information is already lost by then. I compute it directly from the two prices, so Volume never enters and this fill reads -50.

The sign convention has to match the one already there: positive means the fill was better than OpenPrice, negative means worse, for both sides. Rather than repeat the buy or sell conditional in a second formula, where the two could drift apart, I pull it into one small private member that both use. The multiplication in Slippage keeps its order and its rounding, so its results do not move.

Dividing by OpenPrice brings in a case the money formula never had. If OpenPrice is zero, the quotient becomes infinite or not a number, and the JSON serializer rejects such doubles under its default settings, so one bad row could spoil a whole response. I return zero when OpenPrice is not positive. ExcludeSlippage also gives zero, exactly as it does for Slippage, because a fill marked that way should not reappear through a second column. This matters in practice: AlphaEngineTester builds trades with only Price, Volume and Side, which leaves OpenPrice at zero and ExcludeSlippage at its default of true.

On the display side, the style object only holds an entry for Price, colored by Side. I add entries for the two slippage figures and color them by their own sign, green above zero and red below. Each figure gets its own color rather than sharing one, because of the small fill above: its money slippage is zero and should stay plain, while its basis point value is clearly adverse and should be red. At zero the entry is an empty style, so excluded fills, which are the default, do not light up. The two color values move into named constants, because they now serve both Side and slippage; Price keeps the same green for buys and red for sells.

I keep the style as an anonymous object rather than switching to a dictionary that could leave out the empty entries. A dictionary's keys go through a different naming policy in the serializer than property names do, so depending on the configured options the existing Price key could change spelling and the grid would lose its coloring. An empty entry is a smaller price than that risk.

Consumers will notice a few things. Serialized trades gain one more numeric field, and the w2ui style gains two entries, so a grid that already shows Slippage will probably start coloring it straight away. The basis point column itself still has to be added wherever the grid's columns are defined. The new property has no setter and I mark it as not mapped, so the stored table keeps its shape. The header comment and the summary on the style method both say that only Price is colored, so they need to change as well.

A test should pin the buy at 100 and 101 to -100 and the matching sell to 100, with ExcludeSlippage set to false, and confirm that changing Volume leaves those values alone. It should also cover the 0.001 fill reading zero in money but -50 in basis points, an OpenPrice of zero giving zero, and a default trade giving zero with empty slippage styles. Finally, the Price color should be checked for both sides.

@@ -1,7 +1,8 @@
 /*
  * Models one trade fill tied to an order, with its prices, volume, side, fees and liquidity. It
- * also derives display values: CreatedTime, Slippage, Flag and a w2ui style that colors Price by
- * Side.
+ * also derives display values: CreatedTime, Slippage in money and in basis points, Flag and a
+ * w2ui style that colors Price by Side and both slippage figures by whether the fill was better or
+ * worse than OpenPrice.
  */
 using Lanrafen.Model.App;
 using System;
@@ -12,6 +13,10 @@
 {
     public class TradeOrderData:BaseModel
     {
+        private const string GreenColor = "#3dde38";
+        private const string RedColor = "#ff615c";
+        private const double BasisPoints = 10000;
+
         public int Id { get; set; }
         
         public string AccountNo { get; set; }
@@ -42,7 +47,26 @@
         /// Price) times Volume, negated for sells and rounded to two places: OpenPrice 100, Price
         /// 101 and Volume 2 give -2 on a buy and 2 on a sell.
         /// </summary>
-        public double Slippage { get => !this.ExcludeSlippage ? Math.Round((OpenPrice - Price) * Volume * (Side == Side.Buy ? 1 : -1), 2) : 0; }
+        public double Slippage { get => !this.ExcludeSlippage ? Math.Round((OpenPrice - Price) * Volume * SideSign, 2) : 0; }
+        /// <summary>
+        /// Slippage relative to OpenPrice in basis points, whatever the Volume. Positive when the
+        /// fill is better than OpenPrice: OpenPrice 100 and Price 101 give -100 on a buy and 100
+        /// on a sell. Zero while ExcludeSlippage is true or when OpenPrice is not positive.
+        /// </summary>
+        [NotMapped]
+        public double SlippageBps
+        {
+            get
+            {
+                if (this.ExcludeSlippage || OpenPrice <= 0)
+                {
+                    return 0;
+                }
+
+                return Math.Round((OpenPrice - Price) / OpenPrice * BasisPoints * SideSign, 2);
+            }
+        }
+        private int SideSign => Side == Side.Buy ? 1 : -1;
         [JsonPropertyName("w2ui")]
         public object TradeStyle => GetStyle();
         public bool ExcludeSlippage { get; set; } = true;
@@ -59,17 +83,32 @@
         }
 
         /// <summary>
-        /// Only the Price column is styled here.
+        /// Green for a positive value, red for a negative one and no style at zero.
+        /// </summary>
+        private static string GetSlippageStyle(double slippage)
+        {
+            if (slippage == 0)
+            {
+                return String.Empty;
+            }
+
+            return $"color:{(slippage > 0 ? GreenColor : RedColor)}";
+        }
+
+        /// <summary>
+        /// Styles Price by Side, and Slippage and SlippageBps each by its own sign.
         /// </summary>
         private object GetStyle()
         {
-            string priceColor = this.Side == Side.Buy ? "#3dde38" : "#ff615c";
+            string priceColor = this.Side == Side.Buy ? GreenColor : RedColor;
 
             return new
             {
                 style = new
                 {
-                    Price = $"color:{priceColor}"
+                    Price = $"color:{priceColor}",
+                    Slippage = GetSlippageStyle(this.Slippage),
+                    SlippageBps = GetSlippageStyle(this.SlippageBps)
                 }
             };
 
